Both criteria checks for rating queries hard-code a maximum page size of 1000, written out separately in the RatingFilter overload and the RatingStatisticsFilter overload. A host that needs larger or smaller pages cannot change that limit, and anyone who edits one overload can easily forget the other. Please make the maximum page size configurable through a single public setting, `AssertParams.MaxPageSize`. It should default to today's value of 1000, reject values that make no sense, and apply to both criteria checks. With the default in place, existing callers must see exactly the same behaviour and messages as now.

The two `ForGet` overloads that take a criteria object apply the same page rules. They throw `InvalidPageInfoException` when `PageInfo` is missing, when `PageSize > 1000`, when `PageSize < 0`, and when `PageOffset < 0`. The 1000 appears twice as a literal, once in each overload's comparison, and twice more inside the message text "PageSize cannot be greater than 1000". The doc comment on the statistics overload admits the problem: the rules are repeated line for line, so a change to one does not reach the other. The header comment states the same rule as "from 0 to 1000".

What is missing is a way to tune that bound. The limit guards the storage layer against very large pages, but the right ceiling depends on the deployment. Today the only way to change it is to edit both overloads by hand and keep them identical. Both rating queries and statistics queries pass through these checks. `RatingService` and `RatingStatisticsService` each call `AssertParams.ForGet(criteria)` with their own criteria type. One shared setting therefore keeps the two services consistent.

I want a public static `MaxPageSize` property on `AssertParams`, backed by a field that starts at a public constant `DefaultMaxPageSize = 1000`. Exposing the constant lets a host restore the default without copying the number, and lets tests refer to it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A maximum of 0 would allow only `PageSize` 0, which returns nothing, so it is almost certainly a configuration mistake. A negative maximum would reject every request, because `PageSize` must also be non-negative. I put no upper cap on the setter, because any extra ceiling would just be another hard-coded number like the one I am removing.

I also considered a less obvious option: pulling the shared page rules into a private helper, so the duplication disappears entirely. The overloads take `Criteria<RatingFilter>` and `Criteria<RatingStatisticsFilter>`. A helper would need either the type of `criteria.PageInfo` or a generic `Criteria<T>` parameter, and I do not want to guess at that type's name or at the generic constraints on `Criteria<T>`. Both overloads reading the same property removes the one rule that is actually meant to vary, with no new type dependency. The comparison `criteria.PageInfo.PageSize > limit` with an `int` limit compiles whether `PageSize` is `int` or `long`, so I do not depend on its exact type either. I update the statistics overload's doc comment to say that the repetition remains, but the size limit is now shared.

Each overload reads `MaxPageSize` once into a local `limit` and uses that local for both the comparison and the message. If another thread changes the setting between the two reads, the message still names the bound that was actually enforced. The backing field is `volatile`. An `int` write is atomic anyway, but `volatile` guarantees that a new value set during startup is visible to request threads without extra locking. I do not need a lock, because the property is a single value and no compound invariant spans it.

The message now comes from `string.Format` with `CultureInfo.InvariantCulture`, which needs `using System.Globalization`. Formatting an `int` with "{0}" would not insert group separators in any culture. Still, pinning the invariant culture makes the message independent of the thread culture, which matters if anything downstream matches on the text. With the default limit the formatted string is "PageSize cannot be greater than 1000", character for character what it is today.

Here is an example under the default. A `Criteria<RatingFilter>` with `PageSize` 1000 and `PageOffset` 0 passes today, because 1000 > 1000 is false, and it still passes. `PageSize` 1001 throws `InvalidPageInfoException` with "PageSize cannot be greater than 1000" today, and it throws the same exception with the same text afterwards, because `limit` is 1000.

Now suppose a host sets `AssertParams.MaxPageSize = 2000`. A `Criteria<RatingStatisticsFilter>` with `PageSize` 1500 throws today, because 1500 > 1000. Under the new lines it passes, because 1500 > 2000 is false. `PageSize` 2001 throws with "PageSize cannot be greater than 2000". The same holds for the `RatingFilter` overload, which is the point of the setting. Lowering the limit to 100 makes `PageSize` 101 fail with "PageSize cannot be greater than 100".

Several rules stay exactly as they are. A null criteria object still gets `ArgumentNullException`, and a null `PageInfo` still gets "The PageInfo field is required." A negative `PageSize` still gets "PageSize cannot be a negative number", and a negative `PageOffset` still gets "PageOffset cannot be a negative number". The order of the checks does not change either. A `PageSize` of 0 still passes every check, as the existing comment says, and I keep that sentence. None of the other methods, such as `ForAdd`, `ForUpdate`, `ForRemove` and the id-based `ForGet`, touch page sizes, so they are unaffected.

Three comments become false if I only change the code, so I revise them all. The header's "from 0 to 1000" becomes "from 0 to MaxPageSize (1000 unless configured otherwise)". The inline comment in the `RatingFilter` overload says that a `PageSize` of 1000 passes and 1001 throws. That is now true only with the default limit, so I say so, and I add why the limit is read once. The statistics overload's doc comment gains the note about the shared limit.

There is one edge to flag. The setting is process-wide static state, so every caller in the process sees the same limit. That is intended, since a host configures it once. However, tests that change it must restore it, for example by assigning `DefaultMaxPageSize` in a finally block or a teardown, so they do not leak into other tests. The setter rejects bad values before storing anything. A failed assignment therefore leaves the previous limit in place.

Tests should pin several behaviours. With the default limit, `PageSize` 1000 passes and 1001 throws with the unchanged message, for both criteria types. The setter throws `ArgumentOutOfRangeException` for 0 and -1 and leaves the limit unchanged. After setting 2000, a `PageSize` of 1500 passes and 2001 throws with "PageSize cannot be greater than 2000", again for both overloads. After lowering the limit to 100, a `PageSize` of 101 is rejected. A test that reads `MaxPageSize` right after reset should see 1000.

Callers need no changes. `RatingService` and `RatingStatisticsService` call the same `ForGet(criteria)` signatures and, until someone sets the property, get the same results and exceptions. The only new public surface is `MaxPageSize` and `DefaultMaxPageSize`, which is what a host uses to change the limit.

@@ -3,18 +3,51 @@
  * at a time and throws ArgumentNullException, ArgumentException or InvalidPageInfoException on the
  * first rule that fails, so a call returns normally only when every check passes. The extension
  * overloads check the extension first and then hand off to the plain checks. The two criteria
- * checks apply the same page rules: PageInfo is required, PageSize must be from 0 to 1000, and
- * PageOffset must not be negative.
+ * checks apply the same page rules: PageInfo is required, PageSize must be from 0 to MaxPageSize
+ * (1000 unless configured otherwise), and PageOffset must not be negative.
  */
 namespace EPiServer.Social.Ratings.Core
 {
     using System;
+    using System.Globalization;
 
     using EPiServer.Social.Common;
 
     public static class AssertParams
     {
         /// <summary>
+        /// The largest PageSize accepted by the criteria checks when no other limit is configured.
+        /// </summary>
+        public const int DefaultMaxPageSize = 1000;
+
+        private static volatile int maxPageSize = DefaultMaxPageSize;
+
+        /// <summary>
+        /// Gets or sets the largest PageSize, inclusive, that the criteria checks accept. The limit
+        /// applies to both the RatingFilter and the RatingStatisticsFilter criteria and is shared by
+        /// the whole process. It starts at DefaultMaxPageSize and must be at least 1; a rejected
+        /// value leaves the current limit unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int MaxPageSize
+        {
+            get
+            {
+                return maxPageSize;
+            }
+
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "MaxPageSize must be at least 1");
+                }
+
+                maxPageSize = value;
+            }
+        }
+
+        /// <summary>
         /// Checks run in the order rating, Target, Rater, Value. A rating that lacks both Target
         /// and Rater therefore reports only the Target error.
         /// </summary>
@@ -119,11 +152,14 @@
                 throw new InvalidPageInfoException("The PageInfo field is required.");
             }
 
-            // The limit is inclusive: a PageSize of 1000 passes and 1001 throws. A PageSize of 0
-            // passes every check.
-            if (criteria.PageInfo.PageSize > 1000)
-            {
-                throw new InvalidPageInfoException("PageSize cannot be greater than 1000");
+            // The limit is inclusive: with the default MaxPageSize a PageSize of 1000 passes and
+            // 1001 throws. A PageSize of 0 passes every check. The limit is read once so that the
+            // comparison and the message agree even if MaxPageSize changes meanwhile.
+            int limit = MaxPageSize;
+            if (criteria.PageInfo.PageSize > limit)
+            {
+                throw new InvalidPageInfoException(
+                    string.Format(CultureInfo.InvariantCulture, "PageSize cannot be greater than {0}", limit));
             }
 
             if (criteria.PageInfo.PageSize < 0)
@@ -139,7 +175,8 @@
 
         /// <summary>
         /// This overload repeats the RatingFilter page rules line for line, so a change to one
-        /// overload does not reach the other.
+        /// overload does not reach the other. The size limit is the exception: both overloads read
+        /// the same MaxPageSize, so a configured limit applies to both.
         /// </summary>
         public static void ForGet(Criteria<RatingStatisticsFilter> criteria)
         {
@@ -153,9 +190,11 @@
                 throw new InvalidPageInfoException("The PageInfo field is required.");
             }
 
-            if (criteria.PageInfo.PageSize > 1000)
-            {
-                throw new InvalidPageInfoException("PageSize cannot be greater than 1000");
+            int limit = MaxPageSize;
+            if (criteria.PageInfo.PageSize > limit)
+            {
+                throw new InvalidPageInfoException(
+                    string.Format(CultureInfo.InvariantCulture, "PageSize cannot be greater than {0}", limit));
             }
 
             if (criteria.PageInfo.PageSize < 0)
